When an achievement is earned before Steam has finished initializing, the unlock is logged as "Could not unlock" and then forgotten. A player who meets a one-off condition in that window gets nothing unless they meet it again. Such an unlock should be remembered for as long as the game runs and reach Steam by itself once Steam is ready, once per achievement however often it was earned meanwhile. Game code should also be able to ask whether an achievement is still waiting for Steam. Unlocks made while Steam is ready, and the existing log texts, should stay as they are.

The weak point is the branch that runs when Steam is not initialized. It writes "Steam not initialized. Could not unlock: " with the steam id, and that is all it does. The caller gets no result, nothing is stored, and nothing comes back to the achievement later. The log line is the only trace that the player earned anything.

How much this hurts depends on how the achievement is earned. A stat-based one partly heals itself: the check is currentStat >= achievement.RequiredStat, so any later increment passes it again and makes another attempt. A direct unlock has no such second chance. Fire, the oven, the mower and the plunger all unlock straight from a gameplay event, and if that event happens while Steam is still down, the player has to cause it again without ever being told why.

Take a direct unlock whose steam id is "FIRE", earned while SteamManager.Initialized is false, with Steam coming up ten seconds later. Today the call logs "Steam not initialized. Could not unlock: FIRE" and SetAchievement is never called for it, neither then nor ten seconds later. With the new behaviour the same call logs the same text and also puts "FIRE" in a list. On the first Update that sees Steam initialized, SetAchievement("FIRE") runs, StoreStats follows, and the list is empty again.

I want the retry to live in this class and not in the callers. There are many of them, spread over buffs, tools and zones, and none of them has a reason to know about Steam's state. The manager already decides whether Steam can be called, so it is the right place to remember what it had to turn away. The signatures of both UnlockAchievement overloads and of IncrementStatForAchievement stay as they are.

For the trigger I considered sending the waiting ids at the start of the next UnlockAchievement call that finds Steam ready. That needs no per-frame work, but it leaves the held unlock hanging on some unrelated achievement being earned later, which may never happen in that session. The class is a MonoBehaviour, so Update is the natural hook. It returns at once when the list is empty, so in the normal case a frame costs one count comparison and does not ask SteamManager anything.

The list is static, although the manager has a scene instance. UnlockAchievement is static and takes the definition directly, so it can be called with no live instance at all, and a list on the instance would have nowhere to put that unlock. A static list also survives the manager being destroyed with its scene; whichever manager runs next sends what is left. The cost is that in an editor set up to keep static state between play sessions, a held id could carry over into the next one. I accept that, since sending an already earned achievement is harmless.

I store the steam id and not the Achievement_SO. The id is the only thing SetAchievement needs, it does not depend on the asset staying loaded, and it is what Steam itself treats as the identity. Two definitions that happened to share a steam id would therefore take up one place in the list, which matches what Steam would make of them.

Duplicates need care because of the stat path. Suppose RequiredStat is 5 and Steam is down while the stat goes to 5, then 6, then 7. Each of those increments satisfies the comparison and calls UnlockAchievement, so a plain append would hold the same id three times. Holding only ids that are not already in the list leaves one entry and one SetAchievement call later. Today the same three increments give three "Could not unlock" log lines and no Steam call; those three log lines remain, because I do not want to alter what the log says per attempt.

There is also a small overlap to close. Steam may become ready, and the same achievement may be earned again before the next Update. The direct path then sends it immediately, and the held copy would be sent a second time a moment later. Removing the id from the list after a direct send avoids that and keeps the pending query truthful. List.Remove does nothing when the id is absent, so the ordinary unlock still makes the same two Steam calls and writes the same log line.

When several ids are waiting, they go out in the order they were earned, each with its own SetAchievement and its own log line, followed by a single StoreStats. SetAchievement only marks locally, so one store for the batch is enough. I clear the list after StoreStats and not before, so that if a Steam call throws partway through, the ids are still there for the next frame. The present code does not look at what SetAchievement returns, and I keep to that.

Who may unlock does not change. The rule is that only the party member with LocalId 0 unlocks anything, and the holding happens in the same branch that today logs the failure, beyond the point where other members have been turned away. A second local player's event therefore never enters the list and cannot surface later as an unlock on the first player's account.

Game code also needs a way to see this state, for instance to tell the player that an achievement is on its way. I offer the question in the two forms the class already uses for unlocking, by definition and by WELVEREN identifier. The identifier form goes through the existing lookup. An unknown identifier or a null definition simply answers false: it is a question and not an attempt, so logging an error there would only be noise.

I am deliberately not writing the held ids to the save. That would touch a stored format for a window that is probably short, and it would raise the question of which Steam account a saved unlock belongs to. If the game closes before Steam ever comes up, the held unlocks are lost, as they are today. The comment on the list says so, and the class header should mention the holding as well, since its sentence about when Steam is called is the first thing a reader sees.

A test should pin down a few things: an unlock with Steam down makes no Steam call and reports as pending; after Steam is ready and one Update has run, it is sent exactly once and is no longer pending; three earned repeats give one send; two different ids keep their order and share one StoreStats; a direct send clears a held copy; and a member with a LocalId other than 0 leaves nothing pending. Because the list is static, each such test should drain it before it finishes, or one case could leak into the next.

@@ -3,7 +3,9 @@
  * a single scene instance. Callers unlock directly by definition or by WELVEREN identifier. They
  * can also add to a stat through IncrementStatForAchievement, which unlocks once the stat meets
  * the definition's RequiredStat. Only the party member with LocalId 0 unlocks anything, and Steam
- * is called only when SteamManager reports it is initialized.
+ * is called only when SteamManager reports it is initialized. An unlock that comes before that is
+ * held in memory and sent from Update once Steam is ready. IsUnlockPending tells whether an
+ * achievement is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         
         public List<Achievement_SO> achievements;
 
+        // Steam ids of unlocks earned while Steam was not initialized, oldest first. The list is
+        // static because UnlockAchievement can run without a live instance, and so that a scene
+        // change does not drop what is waiting. It is never saved, so ids still waiting when the
+        // game closes are lost.
+        private static readonly List<string> pendingUnlocks = new List<string>();
+
         private void Awake()
         {
             if (instance == null)
@@ -32,6 +40,48 @@
                 // instance.
                 DestroyImmediate(gameObject);
             }
+        }
+
+        private void Update()
+        {
+            // Usually nothing is waiting, so most frames end here without asking SteamManager.
+            if (pendingUnlocks.Count == 0)
+            {
+                return;
+            }
+
+            if (!SteamManager.Initialized)
+            {
+                return;
+            }
+
+            SendPendingUnlocks();
+        }
+
+        private static void SendPendingUnlocks()
+        {
+            for (int i = 0; i < pendingUnlocks.Count; i++)
+            {
+                Steamworks.SteamUserStats.SetAchievement(pendingUnlocks[i]);
+                Debug.Log("Unlocking achievement for steam: " + pendingUnlocks[i]);
+            }
+
+            // One StoreStats sends the whole batch. The list is cleared last, so the ids are still
+            // there for the next frame if a Steam call throws.
+            Steamworks.SteamUserStats.StoreStats();
+            pendingUnlocks.Clear();
+        }
+
+        private static void HoldUnlock(string steamId)
+        {
+            // The same achievement can be earned many times while Steam is down, but it only has
+            // to be sent once.
+            if (pendingUnlocks.Contains(steamId))
+            {
+                return;
+            }
+
+            pendingUnlocks.Add(steamId);
         }
 
         public static void UnlockAchievement(PartyMember partyMember, Achievement_SO achievement)
@@ -61,10 +111,17 @@
                 Steamworks.SteamUserStats.SetAchievement(achievement.steam_id);
                 Steamworks.SteamUserStats.StoreStats();
                 Debug.Log("Unlocking achievement for steam: " + achievement.steam_id);
+
+                // An earlier attempt may still be held from before Steam was ready. It has just
+                // been sent, so Update must not send it again.
+                pendingUnlocks.Remove(achievement.steam_id);
             }
             else
             {
                 Debug.Log("Steam not initialized. Could not unlock: " + achievement.steam_id);
+
+                // Update sends it once Steam is ready.
+                HoldUnlock(achievement.steam_id);
             }
         }
 
@@ -110,6 +167,25 @@
             return null;
         }
 
+        // True while an unlock of this achievement is held because Steam was not initialized when
+        // it was earned. A null definition is never pending.
+        public static bool IsUnlockPending(Achievement_SO achievement)
+        {
+            if (achievement == null)
+            {
+                return false;
+            }
+
+            return pendingUnlocks.Contains(achievement.steam_id);
+        }
+
+        // An identifier that matches no achievement is reported as not pending.
+        public static bool IsUnlockPending(string WELVERENIdentifier)
+        {
+            Achievement_SO foundAchievement = GetAchievementByWELVERENIdentifier(WELVERENIdentifier);
+            return IsUnlockPending(foundAchievement);
+        }
+
         public static void IncrementStatForAchievement(PartyMember partyMember, string WELVERENIdentifier, ProfileSave.AchievementStatId statId, int increment = 1)
         {
             Debug.Log("Incrementing stat: " + statId.ToString() + " by " + increment.ToString());
@@ -136,7 +212,8 @@
 
             // Tests the returned total against the threshold. With RequiredStat 5, the increment
             // that takes the stat from 4 to 5 unlocks, and each later increment calls
-            // UnlockAchievement again.
+            // UnlockAchievement again. While Steam is not initialized, those repeats leave only
+            // one held unlock.
             if(currentStat >= achievement.RequiredStat)
             {
                 UnlockAchievement(partyMember, achievement);
